Deleting roles by query can take several calls, and today callers must carry the tag from each result into the next request themselves. The failure limit stays at its full value each time, so a limit meant for the whole deletion applies afresh to every call, and more deletions can fail than the caller intended to allow.

The request should be able to ready itself for the next call from the last result, keep the failure limit across calls, and say when to stop. The result should also tell whether entries remain. Requests that set the tag by hand must keep working.

The iterating delete exposes its continuation as two loose strings. The request has Tag, the result has NextTag, and the comment on TagField tells the caller to pass one into the other. Nothing in these lines does that transfer. Both properties are plain get and set pairs over a field, so every caller writes the same loop and decides alone when it is over.

The tag copy is only a small nuisance. The real gap is the failure limit. The comment on MaxFailureCountField says it has a minimum of 1 and only matters when ContinueOnFailure is not true. Each call is a separate request, so the server probably counts failures from zero every time. A caller who copies only the tag sends the same limit again, and a limit of 5 becomes 5 per call. For an operation that removes roles, that is a poor way to find out that something is wrong.

I want one method on the request, ContinueAfter, that takes the last result, adopts its tag and lowers MaxFailureCount by the failures that result counted. It returns true when another call should be made. I prefer changing the request in place to building a fresh one. A new object would need every option copied, plus whatever state the NaApi base class holds, which would have to be checked, and an option added later could easily be forgotten. The cost is that the limit on the request object shrinks as the loop runs, so the comment on the field has to say so.

Take a request with MaxFailureCount 5 and ContinueOnFailure unset, and a first result with NextTag "abc" and NumFailed 2. Today the caller assigns "abc" to Tag and the limit is still 5, so the two calls together may reach 7 failures. With the new method Tag becomes "abc", the limit becomes 3 and the answer is true. If the second result again carries a tag and reports 3 failures, the method answers false and leaves the request as it is. The old hand-written loop would carry on with another 5.

A false answer then has more than one meaning: nothing is left, or the limit ended the run. The caller needs to tell these apart, because in the second case matching roles still exist. I therefore add HasMoreEntries to the result, true when NextTag is neither null nor empty, and let ContinueAfter use it for its first check. It is marked XmlIgnore like the other helper members, so it stays out of the XML. Anything that prints all properties of a result will show one more.

The awkward case is a result without a failure count while a limit applies. Reading the missing count as zero would let the loop run on with a limit it can no longer honour, so I stop and return false. HasMoreEntries still reports the remaining work, and the caller can set Tag by hand if continuing is really wanted. When ContinueOnFailure is true the limit plays no part, so I neither check nor lower it. When no limit is set I do not invent one, since the server's default is not something this class should guess; such a caller still has to look at NumFailed.

Stopping as soon as the count equals or exceeds the limit also keeps the lowered value valid. Whatever remains is at least 1, which is the stated minimum, so a continued request never carries a limit of 0. I assign through the MaxFailureCount property rather than the field, so that any Specified flag tied to it stays in step.

Tests should pin the step from 5 to 3 with the tag taken over, the stop at exactly 3 failures with Tag and limit untouched, and the stop on a null or empty NextTag. They should also cover a missing count with a limit set, and ContinueOnFailure true with many failures, where the tag moves on and the limit stays. Setting Tag directly behaves as before, because that property is not touched.

@@ -99,6 +99,7 @@
 
         /// <summary>
         /// The minimum is 1, and it only matters when ContinueOnFailure is not true.
+        /// ContinueAfter lowers it by the failures that earlier calls have counted.
         /// </summary>
         private long? MaxFailureCountField;
         
@@ -127,7 +128,8 @@
         public bool ReturnSuccessListSpecified;
 
         /// <summary>
-        /// Pass the NextTag from the previous result to continue with the remaining matches.
+        /// Pass the NextTag from the previous result to continue with the remaining matches, or
+        /// let ContinueAfter do so and keep the failure limit across the calls.
         /// </summary>
         private string TagField;
         
@@ -251,6 +253,33 @@
             {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Prepares this request for the call that follows the given result. Takes over its tag and
+        /// lowers MaxFailureCount by the failures it counted, so that the limit spans all calls.
+        /// Returns false and leaves the request unchanged when no entries remain, when the limit is
+        /// used up, or when a limit applies but the result has no failure count.
+        /// </summary>
+        public bool ContinueAfter(SecurityLoginRoleDeleteIterResult result)
+        {
+            if (!result.HasMoreEntries)
+            {
+                return false;
+            }
+
+            if (this.ContinueOnFailure != true && this.MaxFailureCount.HasValue)
+            {
+                if (!result.NumFailed.HasValue || result.NumFailed.Value >= this.MaxFailureCount.Value)
+                {
+                    return false;
+                }
+
+                this.MaxFailureCount = this.MaxFailureCount.Value - result.NumFailed.Value;
+            }
+
+            this.Tag = result.NextTag;
+            return true;
         }
 	}
 
@@ -320,6 +349,18 @@
                 this.NextTagField = value;
             }
         }
+
+        /// <summary>
+        /// True if the result carries a tag, so that matching entries are left for another call.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMoreEntries
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
         
         /// <summary>
         /// Number of entries that could not be deleted
